The scientific referential is meant to be saved as deterministic XML, yet the values of a section come out in whatever order the dictionary enumerates them. Two referentials with identical content can therefore produce different files, which makes sealed files awkward to compare. Identical values should always give identical text on any machine. Existing files must stay readable; a re-saved file may list its values in a new order.

The class summary promises a deterministic, culture-invariant format, and WriteValues only keeps half of that. It formats each number with "R" and the invariant culture, so the text of a single entry is stable, but it loops straight over the Dictionary and its own comment admits that keys are not sorted. Enumeration order of a Dictionary is unspecified; in practice it follows the order of insertion and can shift once entries have been removed and others added. So the saved text depends on how the section was filled, not only on what it holds.

Take a section holding Pressure = 1.5 and Area = 2. If Pressure is added first, the present loop in practice writes the Pressure element and then the Area element; if Area is added first, the two come out the other way round. The content is equal and the files differ. With the keys sorted before writing, both cases give Area with "2" followed by Pressure with "1.5", and the attributes of each element are exactly what they are now.

The comparison has to be ordinal. Sorting strings with the default comparer uses the current culture, which would bring back the machine dependence that the number formatting takes care to avoid. With StringComparer.Ordinal, a key "Zone" comes before "area" everywhere, because uppercase letters have lower code values. That is not the prettiest order for a human reader, but it is fixed. Dictionary keys are unique, so there are no ties for an unstable sort to shuffle. I copy the keys into a List and sort that, which leaves the caller's dictionary untouched and needs no new import. Changing the property to a SortedDictionary would also work, but it would reach into the model type and its users for something that only matters when writing.

The stored format keeps its shape: same element names, same attributes, same number text. Each entry carries its own Key, so files saved earlier should still load as they do today, though I would confirm that with a round trip. Two effects are noticeable: a file saved again may list its values in a different order once, and code that enumerates a section after a reload probably meets the keys in ordinal order. Anything that hashes the saved text would see the first of these, so that is worth checking. ScageSerializer registers one instance of this class for the referential type, and that registration is unaffected. An empty dictionary still gives an empty Values container.

A test should fill two sections with the same entries in opposite orders and require equal XML text. It should include a mixed-case pair such as "Zone" and "area" under a culture other than the invariant one, to pin the ordinal comparison, and a dictionary that has had a key removed and another added. A round trip should show that every key, value and unit survives. The class summary should also state the ordering, since it is now part of what deterministic means here.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Reads and writes <see cref="ScientificReferential"/> in a deterministic XML format
-    /// (culture-invariant, attribute based).
+    /// (culture-invariant, attribute based). The values of a section are written in ordinal key
+    /// order, so the text depends on what a section holds and not on how it was filled.
     /// </summary>
     public class ScientificReferentialSerializer : ISerializerProxy<ScientificReferential>, IXmlSerializable
     {
@@ -231,16 +232,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the entries sorted by key, so two dictionaries with the same content give the
+        /// same text whatever order their entries were added in.
+        /// </summary>
         private static void WriteValues(XmlWriter writer, Dictionary<string, ReferentialValue> values)
         {
             writer.WriteStartElement("Values");
-            // Entries are written in the dictionary's enumeration order; keys are not sorted.
-            foreach (var kvp in values)
-            {
+            // The enumeration order of a dictionary is unspecified, so the keys are sorted in a
+            // copy. The comparison is ordinal because the default one for strings follows the
+            // current culture and could order the same keys differently on another machine.
+            var sortedKeys = new List<string>(values.Keys);
+            sortedKeys.Sort(StringComparer.Ordinal);
+            foreach (var key in sortedKeys)
+            {
+                var entry = values[key];
                 writer.WriteStartElement("Value");
-                writer.WriteAttributeString("Key", kvp.Key);
-                writer.WriteAttributeString("Value", kvp.Value.Value.ToString("R", CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("Unit", kvp.Value.Unit ?? string.Empty);
+                writer.WriteAttributeString("Key", key);
+                writer.WriteAttributeString("Value", entry.Value.ToString("R", CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("Unit", entry.Unit ?? string.Empty);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
